When a location's level rises, the quest page removes the locked placeholder from the slot that has just opened, but the quest behind it stays hidden. The player sees a gap until the page is opened again.

An opened slot should show its quest at once, provided it would have been on display without the lock. Designers should also be able to assign an optional badge prefab in the inspector that marks freshly opened slots. The mark should go away when that quest is accepted, the page closes, the slot locks again, or the page moves to another location or other menu data. Pages without a badge assigned should still reveal the quest.

The gap comes from UpdateMenu treating locking and unlocking unevenly. When a slot is locked, the loop deactivates the quest slot and activates a placeholder in its position. When the lock no longer applies, the other branch only deactivates the placeholder. Nothing there turns the quest slot back on, so both objects end up inactive and the position is empty.

With numbers: at playerLevel 1, lockedAmount is 6 - (2 + 1) = 3, and walking down from slot 5 locks slots 5, 4 and 3. At playerLevel 2 the amount is 2, so only 5 and 4 stay locked. Under the present lines slot 3 loses its placeholder and its quest slot stays inactive, a hole next to two locks. With the new behaviour slot 3 shows its quest in the same call, and carries a badge if one is assigned.

Today, apart from a refill by SetLocationID, the quest only comes back through SetActiveQuests, which activates every slot and then hides the ones whose quest is accepted or missing. One tempting answer is to call that method whenever the menu data changes. I decide against it: it recomputes all slots from scratch, including ones that AcceptQuest or SetLocationID has deliberately switched off since, and a level change should not reopen those decisions.

Blindly activating the slot when its lock lifts would be wrong too. A slot behind a lock may hold no quest, or one that is already accepted, and showing it would put an empty or stale entry on the page. What I need to know is whether the lock itself hid the slot. So the page records, at the moment of locking, whether the quest slot was active. A slot that was already inactive gets no such record and stays hidden when its lock goes.

That record has to survive repeated refreshes at the same level. The second time a locked slot is processed it is already inactive, so the code must only ever set the record there and never overwrite it with false. It is cleared when the lock lifts, when SetActiveQuests recalculates visibility, and when SetLocationID receives a new set of quests. Without the last two, a slot that has lost its quest could be revealed by an outdated record.

SetLocationID needs some care. It activates a filled slot directly, whatever placeholder may sit there, and I leave that alone because changing it would alter what the page shows for reasons unrelated to unlocking. It still fits the new rule: if UpdateMenu later finds that slot locked, it sees an active object and records it; if the lock has gone by then, the slot is already on display and only the badge is to be decided.

The badge answers a separate question: did this slot open just now? The placeholder already holds half the answer, since an active placeholder whose lock no longer applies means a lock is lifting. On the first refresh there are no placeholders yet, so slots that were open all along are never marked. The mark also requires the quest slot to be active after the reveal, so an empty slot is not announced.

The other half is whether the level rose or the page was simply pointed at different menu data. Going from a place at level 1 to one at level 4 lifts three locks, yet nothing has been earned. UpdateMenu therefore remembers which menu data it last drew. If the data differs, slots are still revealed, but older marks are dropped and no new ones are made. The cost is that an upgrade made while the page is attached to other data goes unmarked, which I accept for a cosmetic hint.

A change of location drops the marks as well, before the new id is stored. This applies to the hub too, where the method otherwise only stores the id, so the summary comment has to say so. Asking for the same location again keeps the marks, because a page may well be given its location each time it opens, and an upgrade made while it was closed should still be noticeable.

Closing the page is the natural point at which a badge has been seen. OnDisable is empty on purpose, to avoid the base behaviour, and I keep it from calling the base. It only resets the flags and touches no game objects, since switching children on or off while their parent is being deactivated is fragile in Unity. The leftover badge objects are brought into line by the refresh at the next opening. If the level rises while the page is closed, the flag is set after OnDisable has run and so survives until the player looks, assuming the data-change handler is still attached at that point, which is probably so.

I parent the badge to the quest slot and not to questHolder, where the placeholders live. A child disappears with its slot, so no state can leave a badge floating over an empty position, and instantiating under the slot keeps the prefab's own local placement, so a designer can put it in a corner. Badges are created on first need and then reused, as the placeholders are. With no prefab assigned nothing is instantiated and only the reveal takes effect.

Accepting a quest hides its slot, and the badge goes with it, but the flag has to be cleared too, or a later quest in the same slot would arrive already marked. AcceptQuest does this right after hiding the slot, leaving the mission map call before it and the analytics event after it as they are. A slot that locks again, should a level ever drop, also loses its flag.

DailyQuestPage derives from this class and calls the base versions of Awake, OnEnable and AcceptQuest, so it gets the behaviour through those. It has its own OnDisable, and whether that one calls up still has to be checked; if it does not, a badge on that page would last until its quest is accepted or the location or data changes. No existing signature changes, and assigning MenuData or calling SetLocationID works as before for code that knows nothing of badges.

Tests should pin down the level 1 to level 2 step: slot 3 inactive before, active after, with slots 4 and 5 still locked. The same step with no quest in slot 3, or with its quest already accepted, must leave it hidden, and two refreshes at level 1 before the rise must not lose the record. For badges I would check that one appears on a rise, none appears when different menu data lifts the locks, and that accepting the quest or closing and reopening the page removes it. A case with no badge prefab should confirm that the quest is still revealed.

@@ -25,6 +25,34 @@
     protected LockedItem[] LockedQuests = new LockedItem[6];
 
     /// <summary>
+    /// Optional prefab that marks a slot whose lock has just lifted. Without it the quest is still
+    /// revealed, only unmarked.
+    /// </summary>
+    public GameObject UnlockBadgeObject;
+    /// <summary>
+    /// Badges indexed like QuestSlots. Each one is a child of its slot, so it hides with the slot;
+    /// RefreshUnlockBadges creates an entry on first need and reuses it after that.
+    /// </summary>
+    private GameObject[] unlockBadges = new GameObject[6];
+
+    /// <summary>
+    /// True for a slot that was on display when its lock covered it, so it is shown again once the
+    /// lock lifts. Slots that were hidden for another reason stay false.
+    /// </summary>
+    private bool[] hiddenByLock = new bool[6];
+
+    /// <summary>
+    /// True for a slot that opened through a level rise and has not been accepted or seen and
+    /// closed since.
+    /// </summary>
+    private bool[] newlyUnlocked = new bool[6];
+
+    /// <summary>
+    /// The data UpdateMenu last drew the locks for; tells a level rise from a switch of data.
+    /// </summary>
+    private MenuBaseData drawnMenuData;
+
+    /// <summary>
     /// -1 means not computed yet; the level formula is applied only while it is still -1, unless a
     /// QuestTab sets it.
     /// </summary>
@@ -69,6 +97,9 @@
             QuestID.Add (quest.QuestID);
         }
 
+        // Visibility is worked out anew below, so what the locks hid before no longer counts.
+        hiddenByLock = new bool[6];
+
         // Each slot is shown first, then hidden again if its previous quest's id is in
         // acceptedQuests or if it holds no quest.
         for (int i = 0; i < QuestLength; i++) {
@@ -88,9 +119,12 @@
 
     /// <summary>
     /// Overrides the base without calling it, so the base's initialized flag stays set while this
-    /// page is disabled.
-    /// </summary>
-    protected override void OnDisable () { }
+    /// page is disabled. Closing the page counts as having seen the unlock badges; only the flags
+    /// are reset here, and the badge objects follow when UpdateMenu runs on the next opening.
+    /// </summary>
+    protected override void OnDisable () {
+        newlyUnlocked = new bool[6];
+    }
 
     private void Start () {
         if (LocationID != LocationID.Hub) {
@@ -133,13 +167,22 @@
     protected virtual void AcceptQuest (QuestObjectiveUI quest) {
         MissionMap.MissionMapEvents.AcceptQuest (quest.OldQuest.QuestID);
         quest.gameObject.SetActive (false);
+        ClearUnlockBadge (quest);
         AnalyticsManager.CreateEvent ("Quests", "Accepted at " + LocationID);
     }
 
     /// <summary>
-    /// For the hub only the id is stored; slots change only for other locations.
+    /// For the hub only the id is stored; slots change only for other locations. Moving to a
+    /// different location, the hub included, also drops the unlock badges.
     /// </summary>
     public override void SetLocationID (LocationID id, MenuBaseData MenuData) {
+        // Asking for the same location again keeps the badges, so an unlock that happened while
+        // the page was closed can still be noticed.
+        if (LocationID != id) {
+            newlyUnlocked = new bool[6];
+            RefreshUnlockBadges ();
+        }
+
         LocationID = id;
         if (LocationID != LocationID.Hub) {
             QuestTab questTab = null;
@@ -158,6 +201,9 @@
             // quests is indexed by slot, so it needs at least as many entries as QuestSlots.
             var quests = MissionMap.MissionMapEvents.RequestSettlementQuests (LocationID);
             if (quests != null) {
+                // The slots are refilled, so a lock must not bring back what it hid before.
+                hiddenByLock = new bool[6];
+
                 for (int i = 0; i < QuestSlots.Length; i++) {
                     if (QuestSlots[i] != null) {
                         // Removing the handler before adding it again keeps repeated calls from
@@ -205,12 +251,20 @@
         // locks none.
         int lockedAmount = 6 - (2 + playerLevel);
 
+        // A lock that lifts because the page now shows other data is no news to the player, so
+        // badges are only given while the data stays the same.
+        bool sameData = drawnMenuData == _menuData;
+        drawnMenuData = _menuData;
+        if (!sameData) {
+            newlyUnlocked = new bool[6];
+        }
+
         // Walking down from slot 5 locks the highest slots first; a null slot is passed over
         // without using up the count.
         for (int i = 5; i >= 0; i--) {
             if (lockedAmount > 0) {
                 if (QuestSlots[i] != null) {
-                    QuestSlots[i].gameObject.SetActive (false);
+                    HideBehindLock (i);
                     if (LockedQuests[i] == null) {
                         Transform newLockedQuest = Instantiate (LockedQuestObject).transform;
                         newLockedQuest.SetParent (questHolder.transform);
@@ -223,9 +277,74 @@
                     lockedAmount--;
                 }
             } else if (LockedQuests[i] != null) {
-                LockedQuests[i].gameObject.SetActive (false);
-            }
-        }
+                LiftLock (i, sameData);
+            }
+        }
+
+        RefreshUnlockBadges ();
+    }
+
+    /// <summary>
+    /// Hides a quest slot for its placeholder. The record is only ever set here, because a repeated
+    /// call finds the slot already hidden by the first one.
+    /// </summary>
+    private void HideBehindLock (int slot) {
+        if (QuestSlots[slot].gameObject.activeSelf) {
+            hiddenByLock[slot] = true;
+        }
+
+        QuestSlots[slot].gameObject.SetActive (false);
+        newlyUnlocked[slot] = false;
+    }
+
+    /// <summary>
+    /// Removes the placeholder and shows the quest again if the lock was what hid it. The slot is
+    /// marked as new only if a visible placeholder went away and there is a quest to look at.
+    /// </summary>
+    private void LiftLock (int slot, bool markAsNew) {
+        bool wasLocked = LockedQuests[slot].gameObject.activeSelf;
+        LockedQuests[slot].gameObject.SetActive (false);
+
+        if (QuestSlots[slot] != null) {
+            if (hiddenByLock[slot]) {
+                QuestSlots[slot].gameObject.SetActive (true);
+            }
+
+            if (wasLocked && markAsNew) {
+                newlyUnlocked[slot] = QuestSlots[slot].gameObject.activeSelf;
+            }
+        }
+
+        hiddenByLock[slot] = false;
+    }
+
+    /// <summary>
+    /// Brings the badge objects in line with newlyUnlocked.
+    /// </summary>
+    private void RefreshUnlockBadges () {
+        for (int i = 0; i < newlyUnlocked.Length; i++) {
+            if (newlyUnlocked[i] && unlockBadges[i] == null && UnlockBadgeObject != null && QuestSlots[i] != null) {
+                // Instantiating under the slot keeps the local placement chosen in the prefab.
+                unlockBadges[i] = Instantiate (UnlockBadgeObject, QuestSlots[i].transform);
+            }
+
+            if (unlockBadges[i] != null) {
+                unlockBadges[i].SetActive (newlyUnlocked[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the mark of an accepted quest's slot, so a later quest there does not start out marked.
+    /// </summary>
+    private void ClearUnlockBadge (QuestObjectiveUI quest) {
+        for (int i = 0; i < newlyUnlocked.Length; i++) {
+            if (newlyUnlocked[i] && QuestSlots[i] == quest) {
+                newlyUnlocked[i] = false;
+            }
+        }
+
+        RefreshUnlockBadges ();
     }
 
     private void OnLanguageChanged () {
